Asking the schema grid for its selected schema should give null whenever the current row does not represent a schema. Today, if the current row is some other kind of row while schemas are listed, the call fails with a NullReferenceException. Removing the current schema should follow the same rule and do nothing when there is no schema to return, so both operations always agree.

GetSelectedSchema returns null early in two cases: DataRows is empty, or CurrentRow is null. After that it casts CurrentRow with as and reads Tag from the result straight away. The comment above says the casts give null if the current row is not a DataRow, but that is only half true. The first cast does give null, and the next line then dereferences it. So the documented "no schema" answer turns into a NullReferenceException in exactly the case the comment claims to cover.

Take a grid with three schema rows whose current row is a group or header row. The count is 3 and CurrentRow is not null, so the early return is skipped, currentRow becomes null and currentRow.Tag throws. With the new lines the same state yields null. If the current row is instead a DataRow whose Tag is the Schema named "dbo", both the present and the new lines return that same object, so ordinary selection is unaffected. An empty grid and a missing current row also keep returning null.

RemoveCurrentSchema has a related weakness. Its comment promises to remove the same row whose schema GetSelectedSchema would return, yet it calls base.RemoveCurrentRow without checking anything. What the base does with a row that is not a schema row still has to be checked, but this method should not depend on it. A caller that gets no schema from one method should not see the other one act on some unrelated row. I therefore want removal to be a no-op whenever the selection is null, including for a DataRow whose Tag is not a Schema. That is a visible narrowing, and it is what the comment already promises.

The smallest repair would be a null test between the cast and the Tag read. That stops the exception but leaves the two methods with separate ideas of what the current schema is. I prefer one private lookup that decides whether the current row is a schema row and hands back the DataRow, or null otherwise. It keeps the existing check for an empty grid and tests the Tag as well, so the direct cast to Schema in GetSelectedSchema is safe. The removal itself still goes through base.RemoveCurrentRow, so whatever the base does for a real schema row stays in force. Both public signatures stay as they are, and the two comments need rewording to match the behaviour.

A test should pin down four states: no rows, rows but no current row, a current row that is not a DataRow, and a current schema row. The first three should give null and leave the row count alone on removal. The last should return the very Schema object held in Tag, and removal should take away that row only. The third state matters most, since it is the one that throws today.

@@ -29,6 +29,23 @@
 
 		private Database database;
 		private bool isLeftDatabase;
+
+		/// <summary>
+		/// Returns the current row if it represents a schema, otherwise null.
+		/// </summary>
+		private DataRow FindCurrentSchemaRow()
+		{
+			if (this.DataRows.Count == 0)
+				return null;
+
+			// The current row can be of another kind than DataRow, in which case the cast gives
+			// null and there is no schema to work with.
+			DataRow currentRow = this.CurrentRow as DataRow;
+			if (currentRow == null || !(currentRow.Tag is Schema))
+				return null;
+
+			return currentRow;
+		}
 
 		private void InitSchemaNameColumn()
 		{
@@ -119,19 +136,20 @@
 
 		public Schema GetSelectedSchema()
 		{
-			// This returns null when the grid is empty or has no current row, and the as casts
-			// below also give null if the current row is not a DataRow or its Tag is not a Schema.
-			if (this.DataRows.Count == 0 || this.CurrentRow == null)
-				return null;
-
-			DataRow currentRow = this.CurrentRow as DataRow;
-			return currentRow.Tag as Schema;
+			// This returns null when the grid is empty, has no current row, or the current row
+			// does not represent a schema.
+			DataRow schemaRow = FindCurrentSchemaRow();
+			return schemaRow == null ? null : (Schema)schemaRow.Tag;
 		}
 		
 		public void RemoveCurrentSchema()
 		{
-		   // This removes the same row whose schema GetSelectedSchema would return.
-		   base.RemoveCurrentRow();
+			// This removes the same row whose schema GetSelectedSchema would return, and does
+			// nothing when that method would return null.
+			if (FindCurrentSchemaRow() == null)
+				return;
+
+			base.RemoveCurrentRow();
 		}
 	}
 }
